The Zakharov benchmark can only report function values today. Anything that wants to refine candidates with a local, gradient-based step has to estimate derivatives by finite differences, which costs several extra evaluations per candidate and loses precision near the optimum at the origin. The function is smooth and its derivative has a simple closed form. I would like a way to get the value and the exact gradient at a point in one call, in the function's own coordinates, with results that agree exactly with the existing evaluation.

At present `EvaluateStatic` computes two quantities from the input values. The first is `sum1`, the sum of squares. The second is `sum2`, built in an inline loop that adds `0.5 * (i + 1) * x[i]` for each position. It then returns `sum1 + sum2² + sum2⁴`. Both instance `Evaluate` overloads either rescale into a buffer through `Settings.MapToFunctionBounds` or pass the input straight through, and then call `EvaluateStatic`. `ZakharovExp2Func` also calls `EvaluateStatic` directly. No member exposes a derivative, so a caller that needs one has to perturb each coordinate and re-evaluate.

The derivative is short. If s is the weighted sum, the partial derivative with respect to x_j (j counted from 1) is 2·x_j + (2s + 4s³)·0.5·j. The only shared term is s, so one pass to compute s and a second pass over the vector give both the value and every gradient component. I want one static method, `EvaluateWithGradientStatic`, that takes the input and a caller-supplied `double[]`, fills the gradient and returns the value. Passing the buffer in matches how this class already works: scaling writes into a provided `VectorXD` instead of allocating one.

I also want the weighted sum to live in one place, so the value from the new method cannot drift from `EvaluateStatic`. I will move the loop into a private `WeightedSum(IVectorXD input)` helper and use it from both methods. It takes the vector rather than the raw values because all I know of `Values` is that it has `Length`, an indexer and LINQ `Sum`. It is probably a `double[]`, but the helper does not need to depend on that. The loop body stays `0.5 * (i + 1) * x[i]` in the same order, so `sum2` comes out bit-for-bit the same, and `EvaluateStatic`'s result does not change for any input. That matters for `ZakharovExp2Func`, which should see nothing new. The worked-example comment stays accurate because it describes `sum2` by value, not by where it is computed.

I am keeping the gradient static and in function coordinates, not wiring it into the instance `Evaluate` overloads. Making it follow `Settings.DoScaling` would require the chain-rule factor of `ValueMapper.MapToMinMax`. That factor is probably `_scalingKoef`, but I have not confirmed its exact form, and a wrong factor would be a silent error. A caller working in scaled space can map the point first and scale the gradient itself. I will state in the header comment that the gradient is with respect to the function's own coordinates.

For edge cases, the gradient buffer must have the same length as the input. A shorter buffer would throw partway through after some entries were written, and a longer one would keep stale values in its tail. So I check the length up front and throw `ArgumentException` naming the parameter, which needs `using System;`. A null buffer fails on the `Length` access, the same way a null input fails today. An empty vector passes the check with an empty buffer, gives `sum2 = 0`, leaves nothing to fill, and returns 0 like `EvaluateStatic`. In the new method `sum1` is accumulated inside the loop instead of through `x.Sum`. It adds the same squares in the same sequential order, so the value should match.

Take (1, 1) as an example. Today `EvaluateStatic` gives `sum1 = 2`, `sum2 = 1.5` and the value 2 + 2.25 + 5.0625 = 9.3125, and it still does with the helper. The new method returns the same 9.3125. The outer factor is 2·1.5 + 4·3.375 = 16.5, so the gradient is [2 + 16.5·0.5, 2 + 16.5·1] = [10.25, 18.5]. At the origin the value is 0 and every gradient component is 0, which is the benchmark's known minimum.

A test should check three things. First, the returned value equals `EvaluateStatic` exactly on several vectors, including the empty one. Second, the gradient at (1, 1) is [10.25, 18.5] and is zero at the origin. Third, it agrees with a central finite difference to a loose tolerance on a random point in [-10, 10]. A buffer of the wrong length should throw `ArgumentException` before any entry is written.

The header comment also needs a sentence about the new entry point, so that the description of who calls `EvaluateStatic` and what the class offers stays complete.

@@ -2,8 +2,11 @@
  * Evaluates the Zakharov benchmark for minimization on [-10, 10] as the sum of squares plus the
  * second and fourth powers of a position-weighted sum. Both Evaluate overloads rescale the input
  * into a supplied buffer via Settings.MapToFunctionBounds when scaling is on, then call
- * EvaluateStatic. ZakharovExp2Func also calls EvaluateStatic directly.
+ * EvaluateStatic. ZakharovExp2Func also calls EvaluateStatic directly. EvaluateWithGradientStatic
+ * returns the same value and fills the analytic gradient with respect to the function's own
+ * coordinates (no scaling is applied).
  */
+using System;
 using System.Linq;
 using EvolutionaryComputing.Data.Data;
 using EvolutionaryComputing.Utils;
@@ -62,12 +65,39 @@
         var x = input.Values;
         var sum1 = x.Sum(i => i * i);
 
-        double sum2 = 0;
-        for (var i = 0; i < x.Length; i++)
-            sum2 += 0.5 * (i + 1) * x[i];
+        var sum2 = WeightedSum(input);
 
         // Worked example: (1, 1) gives sum1 = 2 and sum2 = 0.5 + 1 = 1.5, so the result is 2 +
         // 2.25 + 5.0625 = 9.3125; an empty vector gives 0.
         return sum1 + sum2 * sum2 + sum2 * sum2 * sum2 * sum2;
     }
+
+    public static double EvaluateWithGradientStatic(IVectorXD input, double[] gradient)
+    {
+        var x = input.Values;
+        if (gradient.Length != x.Length)
+            throw new ArgumentException("Gradient buffer length must match the input dimension.", nameof(gradient));
+
+        var sum1 = 0.0;
+        var sum2 = WeightedSum(input);
+
+        // d/dx_i of (s^2 + s^4) is (2s + 4s^3) * 0.5 * i with 1-based i; (1, 1) gives [10.25, 18.5].
+        var outer = 2.0 * sum2 + 4.0 * sum2 * sum2 * sum2;
+        for (var i = 0; i < x.Length; i++)
+        {
+            sum1 += x[i] * x[i];
+            gradient[i] = 2.0 * x[i] + outer * 0.5 * (i + 1);
+        }
+
+        return sum1 + sum2 * sum2 + sum2 * sum2 * sum2 * sum2;
+    }
+
+    private static double WeightedSum(IVectorXD input)
+    {
+        var x = input.Values;
+        double sum2 = 0;
+        for (var i = 0; i < x.Length; i++)
+            sum2 += 0.5 * (i + 1) * x[i];
+        return sum2;
+    }
 }
